Numeric columns always export with a fixed number of decimals, so 12.3 with four digits is written as 12.3000. Some consumers want compact numbers with the meaningless trailing zeros dropped. Add an opt-in way to get that. Existing output must stay exactly as it is unless the option is chosen.

ParseExport checks the value against Min and Max. It then builds a format such as {0:F4} from ExportDecimalDigits and writes the value with CultureInfo.InvariantCulture. Every exported value therefore carries exactly that many decimals. With 4 digits, 12.3 becomes "12.3000", and with 3 digits the bound 90 becomes "90.000". The precision is right, but the padding makes exported files larger and harder to read. A column cannot ask for compact output today.

I want a boolean that is fixed at construction, like the other settings. It becomes a new optional constructor parameter after export_decimal_digits, with a default of false, and its value is kept in a read-only TrimTrailingZeros property. The factory calls the constructor with six positional arguments, so that call still compiles and still gets today's output. I considered lowering ExportDecimalDigits per value, but that would lose the fixed precision cap. I also considered switching to a "G" or "0.###" style format, but "G" can fall back to exponent notation for large or small values, which is not fixed-point. So I keep the existing F formatting and post-process the string it produces. When the option is set and the string contains a dot, I strip trailing '0' characters and then a dangling '.'.

Some edge cases. The invariant culture always uses '.', so checking for it is reliable. With ExportDecimalDigits of 0 there is no dot, so integers such as "100" are never trimmed to "1". A NaN value passes the range comparisons, is formatted as "NaN" and contains no dot, so it is left alone. A small negative value can format as "-0.000", which would trim to "-0". I normalise that to "0" so the compact form does not show a signed zero.

The header comment and the comment above the format call both promise fixed padding, so both need to mention the option. Tests should pin down these cases. With 4 digits and the option on, 12.3 gives "12.3". With 3 digits, 90 gives "90" and 0.5 gives "0.5". With 0 digits, 100 stays "100". With the option off, 12.3 still gives "12.3000".

@@ -3,7 +3,7 @@
  * blank text, text that ValueParseMethods.DoubleTryParse cannot read, and values outside the
  * range. Export accepts a double, a float, or any object whose ToString text parses, then applies
  * the same range check. It writes a fixed-point, invariant-culture string with ExportDecimalDigits
- * places.
+ * places, dropping trailing zeros and a bare decimal point when TrimTrailingZeros is set.
  */
 using System;
 using System.Globalization;
@@ -18,14 +18,16 @@
         public double Min { get; private set; }
         public double Max { get; private set; }
         public int ExportDecimalDigits { get; private set; }
+        public bool TrimTrailingZeros { get; private set; }
 
         public ItemParserDouble(string name, bool mandatory, bool is_attribute, double min_value, 
-            double max_value, int export_decimal_digits = 3)
+            double max_value, int export_decimal_digits = 3, bool trim_trailing_zeros = false)
             : base(ItemParserType.Double, name, mandatory, is_attribute)
         {
             Min = min_value;
             Max = max_value;
             ExportDecimalDigits = export_decimal_digits;
+            TrimTrailingZeros = trim_trailing_zeros;
         }
 
         public override ImportExportParseResult ParseImport(string import, out object value)
@@ -92,9 +94,20 @@
             }
 
             // Builds a format such as {0:F4} from ExportDecimalDigits. With 4 digits, 12.3 exports
-            // as 12.3000, and the decimal point is a dot whatever the current culture.
+            // as 12.3000 (or 12.3 with TrimTrailingZeros), and the decimal point is a dot whatever
+            // the current culture.
             export = string.Format(CultureInfo.InvariantCulture, "{0:F" + 
                 this.ExportDecimalDigits.ToString(CultureInfo.InvariantCulture) + "}", d);
+
+            if (TrimTrailingZeros && export.IndexOf('.') >= 0)
+            {
+                export = export.TrimEnd('0').TrimEnd('.');
+                if (export == "-0")
+                {
+                    export = "0";
+                }
+            }
+
             return ImportExportParseResult.Ok;
         }
     }
